The console's scanner control is tested with a single scan only. The scanner is meant to quit when no task is left, but with one task that looks the same as quitting when any task ends, so a watcher that stops the scanner too early would pass. We want the same end-to-end check with two scans on one locally started scanner. Each must be followed to Completed with its own object and match counts, and only then must the scanner go away. The existing single-scan check must stay as strict as it is.

The present test writes one temporary folder, starts a scanner on a free port, sends one scan and hands one target to the watcher. It then waits for the task to end and for the control task to report the scanner gone. That covers the whole chain, but only for the smallest possible load.

The weakness is in what the last wait proves. The comment there says that no task is left, so the watcher has the control task tell the scanner to quit. With a single task, "no task left" and "a task has ended" become true at the same moment. A watcher that asked for the quit on the first ended task would satisfy every assert in place now, although a console that sends several scans would lose the rest of them.

The second thing one scan cannot show is that progress reaches the right target. The poll callback receives a target and a progress and copies one onto the other. With one target there is nothing to mix up, so a watcher that paired a task with another task's progress would go unnoticed.

So I want a second case with two scans on the same scanner. Most of the body is process handling that both cases need unchanged: the port, the start, the RPC check, the control task and the cleanup. Copying it would leave two long bodies to keep in step. I turn the body into a private method, `RunScansUntilTheScannerQuits`, and let two facts call it with the scans they want. The existing fact keeps its name.

A theory with a scan count as its parameter would be shorter, but the interesting part is that the scans differ. Inline data fits a number better than a set of files with expected results. A small private class, `ScanCase`, holds what belongs to one scan: its folder, the expected objects and matches, its target and its own event. The expected object count is simply the number of texts given, so it cannot drift from the files that are written.

I keep that state out of `Target` on purpose. `Target` derives from `ScanTarget`, and a field called `Folder` or `Matches` there could hide an inherited member. A separate class avoids the question, and the statement that the watcher needs only the task id from a target remains true.

The single `ended` event cannot serve two scans. The callback sets it for whichever task ends first, so the test thread would go on to assert while the other scan might still be running. Each scan therefore gets its own event. The callback finds the scan by comparing target references, which works because the target is stored on the scan before `AddScanTask` hands it to the watcher. No poll can deliver a target that the lookup does not know.

The order of the calls on the watcher matters as well. `SetNotifyScannerDone(true)` comes after the one `AddScanTask` today. With several scans it has to come after the last of them. If it were inside the loop, a short first scan could end before the second was added, the watcher would find nothing left, and the scanner could be told to quit between the two. That would be a fault of the test, not of the control.

Take the existing input first: one file with an address and one without. Today the asserts are the literals 2 for processed objects and 1 for matches. In the new form the same two texts give `Objects` equal to 2, `Matches` is passed as 1, and the same three asserts run against the same values. The 60000 millisecond bounds and the failure messages stay as they are too, so nothing is loosened for this case.

Now take the new input: the first scan as above, and a second with three files, two of which hold one address each. The present lines have no place for it, and sharing the one event would release the wait on the first ended task. In the new form the test waits for both events and expects 2 and 1 for the first target, 3 and 2 for the second. Because both numbers differ between the scans, crossed progress fails an assert.

An early quit shows up in the same waits. If the scanner were stopped after the first ended task, the other scan would probably never be polled as Completed, so either its event is not set within the bound or its status is wrong. I considered also asserting that the scanner has not exited before the second task ends, but checking that from the test thread would race with the watcher, which may legitimately stop the scanner right after the last poll. The per-scan waits give the answer without depending on timing.

The scans also need distinct identities. Each gets a new guid, as now, and a name made of console-test and a number, so their files in the scanner's folder should not collide. The cleanup deletes by the pattern `console-test-*`, and names such as console-test-1 and console-test-2 begin with exactly that, so leftovers from both are still matched. The patterns and the options are built once and sent with every scan, since nothing in this check depends on them being different.

Cleanup has to follow the number of scans. The finally block deletes one folder today and must delete the folder of every scan, including one whose scan was never sent because an earlier assert failed. Each folder is created when its scan is described, before the scanner starts, so every folder exists by the time the loop deletes it. The order stays: stop the control task, kill a scanner that still runs, then remove the files.

One thing still has to be checked by running it: that the scanner accepts a second scan while the first is in progress. The watcher's add call and the done notification both suggest that several tasks are expected, and a refusal would show at once, because every response is checked against -1. Both facts also start their own scanner on their own port within one test process, which should be fine since location and port are set anew each time. The comment at the top speaks of one scan and two events, so it has to describe the new shape.

@@ -1,10 +1,11 @@
 /*
  * Starts the scanner executable as a local process on a free loopback port and lets a
- * ScannerControlTask watch it. It then sends a scan of a temporary folder over RPC and waits for
- * two things: the watcher's polls must report the task ended, and the control task must report the
- * scanner gone. Two ManualResetEvents carry those moments from the control task's callbacks to the
- * test thread. Location and ScannerPortInNetworkMode must be set before StartProcess, and the
- * scanner must answer CheckRpc before the control task starts and the scan is sent.
+ * ScannerControlTask watch it. It then sends one or more scans of temporary folders over RPC and
+ * waits for two things: the watcher's polls must report every task ended, and the control task must
+ * report the scanner gone. ManualResetEvents, one per scan and one for the scanner, carry those
+ * moments from the control task's callbacks to the test thread. Location and
+ * ScannerPortInNetworkMode must be set before StartProcess, and the scanner must answer CheckRpc
+ * before the control task starts and the first scan is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,48 @@
         {
         }
 
+        /// <summary>
+        /// One scan of a test: a fresh folder with a file for each text, the counts its task must
+        /// report, and the event set once the watcher's polls show the task ended.
+        /// </summary>
+        private class ScanCase
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "dlp-console-" + Guid.NewGuid());
+            public readonly ManualResetEvent Ended = new ManualResetEvent(false);
+            public readonly int Objects;
+            public readonly int Matches;
+            public Target Target;
+
+            public ScanCase(int matches, params string[] texts)
+            {
+                Objects = texts.Length;
+                Matches = matches;
+                Directory.CreateDirectory(Folder);
+                for (int i = 0; i < texts.Length; i++)
+                    File.WriteAllText(Path.Combine(Folder, (char)('a' + i) + ".txt"), texts[i]);
+            }
+        }
+
         [Fact]
         public void LocallyStartedScannerRunsATaskThatTheWatcherFollowsToCompletedThenQuits()
         {
-            // A fresh folder for each run: a.txt holds one address the e-mail expression matches
-            // and b.txt holds none, which gives the two processed objects and one match asserted
-            // below.
-            var folder = Path.Combine(Path.GetTempPath(), "dlp-console-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "a.txt"), "Contact john.doe@example.com\n");
-            File.WriteAllText(Path.Combine(folder, "b.txt"), "nothing here\n");
+            // One file holds an address the e-mail expression matches and the other holds none.
+            RunScansUntilTheScannerQuits(
+                new ScanCase(1, "Contact john.doe@example.com\n", "nothing here\n"));
+        }
 
+        [Fact]
+        public void LocallyStartedScannerRunsTwoTasksThatTheWatcherFollowsToCompletedThenQuits()
+        {
+            // Both counts differ between the scans, so progress that reaches the wrong target fails.
+            RunScansUntilTheScannerQuits(
+                new ScanCase(1, "Contact john.doe@example.com\n", "nothing here\n"),
+                new ScanCase(2, "Contact sales@example.com\n", "Contact support@example.com\n", "nothing here\n"));
+        }
+
+        /// <summary>Runs all the scans on one scanner and checks each task, then the scanner's exit.</summary>
+        private static void RunScansUntilTheScannerQuits(params ScanCase[] scans)
+        {
             // Binding port 0 lets the system pick a free port; the listener is stopped at once so
             // the scanner can take that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -67,15 +99,15 @@
             ConsoleScanner.ScannerPortInNetworkMode = port;
 
             var control = new ScannerControlTask { Name = "local host control task", ScannerHost = "localhost", ScannerRpcPort = port };
-            var ended = new ManualResetEvent(false);
             var exited = new ManualResetEvent(false);
-            // Runs on each poll of the task: it copies the polled progress onto the target, where
-            // the asserts read it, and sets ended once that progress counts as ended.
+            // Runs on each poll of a task: it copies the polled progress onto the task's target,
+            // where the asserts read it, and sets that scan's event once the progress counts as
+            // ended.
             control.OnScanStatusPolled = (id, host, target, progress, changed) =>
             {
                 target.UpdateProgress(progress);
                 if (ScannerWatcher.IsEnded(progress))
-                    ended.Set();
+                    Array.Find(scans, s => ReferenceEquals(s.Target, target)).Ended.Set();
             };
             control.OnScannerExited = host => exited.Set();
 
@@ -90,9 +122,7 @@
                 control.Start(true);
                 control.EnsureWatcherStarted("localhost", port, 200);
 
-                // The name console-test is the prefix of the files the finally block deletes from
-                // the scanner's folder.
-                var scanId = new ScanId(Guid.NewGuid(), "console-test");
+                // Every scan looks for the same patterns with the same options.
                 var email = new DLPConsoleWPF.Core.PatternDefinition(DLPConsoleWPF.Core.PatternDefinition.Types.Regexp, "e-mail") { Expr = @"\w+@\w+\.\w+" };
                 // The summary holds the e-mail pattern as its child, and both are sent, since a
                 // summary reaches the scanner only as its children's ids.
@@ -102,22 +132,33 @@
                 var options = new ScanOptions { ExcludeExtensions = new StringCollection(), PerScanExtraScanOptions = new Scan().BuildExtraScanOptionsObject() };
                 options.PerScanExtraScanOptions.MaxHitsPerFileForPattern = DLPConsoleWPF.Properties.Settings.Default.MaxHitsPerFileForPattern;
                 options.PerScanExtraScanOptions.MaxCutOffFilesForPattern = DLPConsoleWPF.Properties.Settings.Default.MaxCutOffFilesForPattern;
-                var response = ConsoleScanner.Rpc("localhost", port).StartScanning(scanId, folder,
-                    new List<DLPConsoleWPF.Core.PatternDefinition> { personal, email }.ConvertAll(p => p.ToScannerPatternDefinition()), options, null, null);
-                // A task id of -1 means the scan was refused; otherwise the id is what the watcher
-                // polls.
-                Assert.NotEqual(-1, response.ScanTaskId);
+                for (int i = 0; i < scans.Length; i++)
+                {
+                    // The name starts with console-test-, the prefix of the files the finally block
+                    // deletes from the scanner's folder.
+                    var scanId = new ScanId(Guid.NewGuid(), "console-test-" + (i + 1));
+                    var response = ConsoleScanner.Rpc("localhost", port).StartScanning(scanId, scans[i].Folder,
+                        new List<DLPConsoleWPF.Core.PatternDefinition> { personal, email }.ConvertAll(p => p.ToScannerPatternDefinition()), options, null, null);
+                    // A task id of -1 means the scan was refused; otherwise the id is what the
+                    // watcher polls.
+                    Assert.NotEqual(-1, response.ScanTaskId);
 
-                var target = new Target { ScanTaskId = response.ScanTaskId };
-                control.Watcher.AddScanTask(scanId, target);
+                    scans[i].Target = new Target { ScanTaskId = response.ScanTaskId };
+                    control.Watcher.AddScanTask(scanId, scans[i].Target);
+                }
+                // Only now: a first task that ends early must not stop the scanner before the last
+                // scan is added.
                 control.Watcher.SetNotifyScannerDone(true);
 
                 // Each wait is bounded, so a scanner that hangs fails the test instead of blocking
                 // it.
-                Assert.True(ended.WaitOne(60000), "the task did not end");
-                Assert.Equal(ScanStatus.Completed, target.Progress.Status);
-                Assert.Equal(2, target.Progress.ProcessedObjects);
-                Assert.Equal(1, target.Progress.MatchesCount);
+                foreach (var scan in scans)
+                {
+                    Assert.True(scan.Ended.WaitOne(60000), "the task did not end");
+                    Assert.Equal(ScanStatus.Completed, scan.Target.Progress.Status);
+                    Assert.Equal(scan.Objects, scan.Target.Progress.ProcessedObjects);
+                    Assert.Equal(scan.Matches, scan.Target.Progress.MatchesCount);
+                }
 
                 // No task left: the watcher has the control task tell the scanner to quit.
                 Assert.True(exited.WaitOne(60000), "the control task did not stop the scanner");
@@ -126,11 +167,12 @@
             finally
             {
                 // Cleanup runs even after a failed assert: it stops the control task, kills a
-                // scanner that is still running, and removes the folder and the scan's files.
+                // scanner that is still running, and removes the folders and the scans' files.
                 control.Stop(5000);
                 if (!scanner.HasExited)
                     scanner.Kill();
-                Directory.Delete(folder, true);
+                foreach (var scan in scans)
+                    Directory.Delete(scan.Folder, true);
                 foreach (var db in Directory.GetFiles(ConsoleScanner.Location, "console-test-*"))
                     File.Delete(db);
             }
